The monster's chase and retreat tuning is fixed in code. It chases whenever its x is at most 550 greater than the player's. That means it chases from any distance when it is on the player's left, but only within 550 units when it is on the right. After a flash it always waits half a second and then retreats at 250 units per second. Level designers cannot change any of this per monster in the inspector. They also cannot make the chase range apply on both sides.

Expose these values as per-monster settings whose defaults keep today's behaviour. Add an option to limit the chase distance on either side of the player.

Today Update decides whether to chase with `(this.transform.position.x - playerpos.position.x) <= 550`. The difference is signed, so the 550 limit only bites when the monster is to the right of the player. When the monster is left of the player the difference is negative, and the condition holds at any distance. The header comment states this outright. It is a deliberate default, but one a designer might want to avoid for a monster placed far to the left of the start. Nothing in the file lets a single instance change it.

The retreat is fixed in the same way. Once a flash trigger sets `flash`, `time` accumulates Time.deltaTime. When it reaches 0.5f, the monster moves towards a point mirrored across itself at a hard-coded 250 per second. The only per-instance tuning the class offers is `speed` for the chase. The `style` enum exists, but nothing in these lines reads it, so it is no help here.

My plan is to turn the three literals into public inspector fields: `chaseRange`, `retreatDelay` and `retreatSpeed`. Their initialisers are exactly 550, 0.5f and 250. I will also add a `chaseBothSides` bool, false by default, that switches the range check to the absolute x distance. Unity fills newly added serialized fields from their initialisers when existing scene data lacks them. Monsters created from code get the same values. So every current placement behaves as before.

I considered reusing the `style` enum, with A meaning one-sided and B meaning two-sided. I decided against it. The enum is public and may already be set to B on placed instances for some other purpose. Giving B a chase meaning could silently change those monsters. A separate bool has no such risk, and its name says what it does. I also considered making the range check always symmetric. That would change behaviour for any monster placed more than 550 units left of the player, so it stays opt-in.

The range test moves into a small private helper, `InChaseRange`. It computes the gap as monster x minus player x, with the same sign as today. With the option off it returns `gap <= chaseRange`, which is today's test with the literal replaced. With the option on it returns `Mathf.Abs(gap) <= chaseRange`. Mathf is part of UnityEngine, which the file already imports. The chase line itself keeps `flash == false` and only swaps its distance test for the helper call.

For example, take the monster at x 100 and the player at 60. The gap is 40, so it chases under both the old line and the new one, with either setting. Now take the monster at -600 and the player at 0. The gap is -600, which is at most 550, so it chases today and still does with defaults. With `chaseBothSides` on, the absolute gap of 600 exceeds 550 and the monster stays put. With the monster at 700 and the player at 0, the gap of 700 means no chase in every case, as now.

The retreat needs one guard beyond the literal swap. Today `time >= 0.5f` cannot hold before a flash, because `time` starts at 0 and only grows inside `if (flash)`. If a designer sets `retreatDelay` to 0, or to a negative value, `time >= retreatDelay` would be true from the first frame. The monster would then retreat before it was ever flashed. So the condition becomes `flash && time >= retreatDelay`. For any positive delay this matches the current behaviour exactly, since `time` is nonzero only after a flash, and `flash` is never cleared in these lines. A zero delay now means "retreat immediately after the flash", which is the natural reading.

The retreat target calculation stays as it is. Only the speed in its MoveTowards call becomes `retreatSpeed * Time.deltaTime`. Two comments become false and need mending. The comment inside the `if (flash)` block names 0.5 s. The header describes the 550 rule, the half second and 250 units per second as fixed. I will rewrite both so they refer to the settings and keep the default values in the text. I will also give each new field a Tooltip so the inspector explains the one-sided default.

I am not changing the trigger handlers, the audio calls, the dead-flag handling or the facing logic. The existing tests place a monster and check that it ends at (5040, -22), and another triggers one at (600, 10). These probably rely only on the default chase and retreat numbers, which the initialisers preserve, so they should keep passing unchanged. A negative `chaseRange` with `chaseBothSides` simply means the monster never chases, which seems an acceptable consequence of a nonsensical setting rather than something to clamp.

A new test should pin down several things. With `chaseBothSides` on, a monster placed 600 units left of the player does not move before a flash, while with defaults it does. With `retreatDelay` set to 0, an unflashed monster does not retreat. A flashed monster moves away at the configured `retreatSpeed` per second rather than 250. A default-constructed monster should still report 550, 0.5 and 250, so scenes saved before these fields existed load with today's behaviour.

@@ -1,8 +1,10 @@
 /*
- * A monster that turns its sprite to face the player and closes in at speed while its x is at most
- * 550 more than the player's, which always holds when it is left of the player. Entering a flash
- * trigger stops the chase and swaps its sound; half a second later it moves away from the player
- * at 250 units per second. Leaving the flash after being hit destroys it. Touching the player sets
+ * A monster that turns its sprite to face the player and closes in at speed while it is within
+ * chaseRange (550 by default) of the player along x. By default only a monster right of the player
+ * is limited, so it always chases when it is left of the player; with chaseBothSides the limit
+ * applies on either side. Entering a flash trigger stops the chase and swaps its sound; retreatDelay
+ * seconds later (half a second by default) it moves away from the player at retreatSpeed units per
+ * second (250 by default). Leaving the flash after being hit destroys it. Touching the player sets
  * the save point's dead flag and destroys it, and any set dead flag destroys it in Update.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     private GameObject player;
     private saveScript save;
     public float speed;
+    [Tooltip("How far the monster may be from the player along x and still chase.")]
+    public float chaseRange = 550;
+    [Tooltip("When off, only a monster right of the player is limited by chaseRange; when on, the limit applies on both sides.")]
+    public bool chaseBothSides = false;
+    [Tooltip("Seconds between a flash hit and the start of the retreat.")]
+    public float retreatDelay = 0.5f;
+    [Tooltip("Units per second the monster moves away from the player once it retreats.")]
+    public float retreatSpeed = 250;
     Transform playerpos;
     CharacterController2D Player;
     public SpriteRenderer sprite;
@@ -55,25 +65,39 @@
 
 
 
-        if (flash == false && (this.transform.position.x - playerpos.position.x) <= 550)
+        if (flash == false && InChaseRange())
         {
             transform.position = Vector2.MoveTowards(transform.position, playerpos.position, speed * Time.deltaTime);
         }
         if (flash)
         {
             // time only advances after a flash hit and is never reset, so the retreat below keeps
-            // running every frame once 0.5 s have passed.
+            // running every frame once retreatDelay seconds have passed.
             time += Time.deltaTime;
 
         }
-        if (time >= 0.5f)
+        // The flash check keeps a retreatDelay of zero or less from starting the retreat before
+        // the monster has been hit at all.
+        if (flash && time >= retreatDelay)
         {
             // The target mirrors the player's x across the monster. With the monster at 100 and
             // the player at 60, go.x is 140, so it moves away along x at its current y.
             Vector2 go = new Vector2(this.transform.position.x - (playerpos.position.x - this.transform.position.x), this.transform.position.y);
-            transform.position = Vector2.MoveTowards(transform.position, go, 250 * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, go, retreatSpeed * Time.deltaTime);
         }
 
+    }
+
+    // Gap along x from the player to the monster, positive when the monster is to the right.
+    // Without chaseBothSides a monster left of the player always counts as in range.
+    bool InChaseRange()
+    {
+        float gap = this.transform.position.x - playerpos.position.x;
+        if (chaseBothSides)
+        {
+            return Mathf.Abs(gap) <= chaseRange;
+        }
+        return gap <= chaseRange;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
